Once the girl is dropped off, the mission is in limbo until the delayed reset. Her sit flag is already false, so a sit request from the car in the start trigger seats her again straight from the target. A second drop-off then starts a second delayed reset, and one of them can snap her out of the car mid-ride. If the object is switched off during the wait, the reset is simply lost.

Wanted:
- A delivered girl stays put until the reset.
- Only one reset is ever pending.
- A direct Reset cancels the pending one.
- Re-enabling resumes the reset with the time that is left.

Today one private bool, `sit`, carries the whole mission lifecycle. `OnRequestGirlSit` returns early when it is true. `OnRequestGirlGetOut` returns early when it is false. `Reset` sets it back to false. That gives two states, but the mission really has three. The girl can be waiting at the start, riding in the car, or standing at the target while the delayed reset counts down.

The third state is the problem. It is represented as `sit == false`, exactly like the first. So nothing stops a pick-up while she stands at the target. The start trigger still sits at the start point of the current entry, because `Reset` has not run yet. If the car drives back into it during the wait, `OnCarEnter` subscribes the car again and shows the steering wheel indicator. A `GIRL_SIT_REQUEST` then passes the `if (sit)` check, and `MoveTo(sp.girlSitPlace)` pulls her out of the target transform into the car.

The second problem follows from the first. `OnRequestGirlGetOut` calls `StartCoroutine (ResetDelayed(resetDuration))` and forgets the result. A second drop-off therefore starts a second coroutine, and nothing cancels the first one.

Here is an example with `resetDuration` at its default of 120:
- Drop-off at t = 10 schedules a reset for t = 130.
- The player picks her up again from the target at t = 50 and drops her off at t = 80, scheduling another reset for t = 200.
- At t = 130 the first coroutine resets the mission.
- The player may well pick her up again at, say, t = 150.
- At t = 200 the stale second coroutine calls `Reset`. It moves her back to `startTransform` while the car is mid-ride, and clears `sit`. The navigator still points at the end trigger.

With the new lines, the pick-up at t = 50 is refused and only the reset for t = 130 ever exists.

The third problem is the one the existing comment admits: "disabling it before the delay ends stops the reset". If the GameObject is deactivated during the wait, Unity stops the coroutine and the reset never comes. She stays at the target with `sit` false forever, and is pickable from there. The comment is also only half right. Disabling just the component does not stop coroutines in Unity, so the two ways of switching it off behave differently.

I am replacing the bool with a private three-value enum: `Waiting`, `Seated`, `Delivered`. I considered keeping `sit` and adding a second bool for "delivered". But two bools allow a fourth, meaningless combination, and every guard would have to check both. An enum makes each step's precondition a single comparison:
- Sitting requires `Waiting`.
- Getting out requires `Seated`.
- `Reset` always returns to `Waiting`.

The field is private, so nothing outside depends on `sit`. The callers I know of only use `OnRequestGirlGetOut`, `SetRandomPlace`, the events and the other public fields.

Getting out now sets `Delivered` instead of plain "not sitting". `OnCarEnter` still stores `carBehaviour` first, because `OnCarExit` dereferences it unconditionally and must keep working. After that it returns without subscribing or lighting the indicator unless the state is `Waiting`. That closes the re-pick-up from the target. It also stops the indicator from prompting for a pick-up that cannot happen while she is already seated. `OnCarExit` is unchanged. Removing a handler that was never added is harmless, and hiding an already hidden indicator is too.

For the reset, I keep the `Coroutine` returned by `StartCoroutine` in a field, together with the `Time.time` at which the reset is due. Scheduling goes through one small helper that first cancels any pending reset, so at most one ever exists. The helper only starts the coroutine when `isActiveAndEnabled` is true. Today, calling `StartCoroutine` on an inactive object would just log an error and lose the reset. Now the due time is recorded and the reset is picked up on enable.

`ResetDelayed` clears the stored coroutine before calling `Reset`. Otherwise `Reset`'s own cancellation would try to stop the coroutine that is currently running it.

`Reset` itself now cancels a pending reset. Someone may call it directly: `Start`, `SetRandomPlace`, a UnityEvent wired in the scene. The mission is then fresh, and a leftover timer must not re-run it later.

`Reset` also clears `navigator.Target` when it is called while she is seated. Today a reset mid-ride leaves the navigator pointing at the end trigger, even though she is back at the start. Only the seated case needs this. In `Waiting` the target is whatever the rest of the scene set, and in `Delivered` `OnRequestGirlGetOut` has already nulled it.

Enabling and disabling get a pair of callbacks. `OnDisable` cancels the pending reset explicitly, so disabling the component and deactivating the object behave the same. `OnEnable` restarts it when the state is `Delivered` and nothing is pending. It waits for the remaining `resetAt - Time.time`, clamped to zero, so time spent disabled still counts toward the delay.

Some examples of the new behaviour, with a drop-off at t = 10:
- Disabled at t = 60 and enabled at t = 100, the mission resets at about t = 130, as if never interrupted.
- Enabled only at t = 200, it resets as soon as the zero-length wait finishes.
- Today, the first case never resets at all when the object was deactivated.

`OnEnable` runs before `Start` and on `AddComponent`. At that point the state is the initial `Waiting`, so it does nothing and cannot touch unassigned fields.

Some things stay as they are:
- The comment on `MoveTo` in `OnRequestGirlSit` and the analytics calls.
- The viewed flag written by `OnRequestGirlGetOut`.
- `Start` and `SetRandomPlace`.
- The order of `onGirlExit`, the navigator clearing and the prefs write in the get-out path. The only other change there is that the coroutine start goes through the helper.

The header comment says the sit flag guards repeats, and the comment above the coroutine says disabling stops the reset. Both become false and get rewritten. The doc comment on the old field is replaced by one on the enum and the new fields.

Tests should pin down several things:
- After a drop-off, a second `Send(girl.startTrigger, carCollider)` during `resetDuration` leaves `girlTransform.parent` at `targetTransform`, and does not fire `onGirlPickup`.
- After the delay, exactly one "reset" is noted, even if `Reset` was also called directly in between.
- Deactivating and reactivating the girl's object during the wait still produces the reset.
- Calling `Reset` mid-ride nulls `navigator.Target`.
- The existing cases keep passing unchanged: pick-up on the start trigger, drop-off on the end trigger with stage 0, the pedestrian on the end trigger, and the random-place distinct count. None of them relies on a pick-up while delivered.

@@ -3,8 +3,9 @@
  * moves the shared start, target and trigger transforms to that entry's points, placing the girl
  * at the start. While the player's car is in range, its GIRL_SIT_REQUEST event seats her in the
  * car and points the navigator at the end trigger. OnRequestGirlGetOut leaves her at the target,
- * saves the viewed flag and schedules a Reset after resetDuration. The sit flag keeps each step
- * from repeating.
+ * saves the viewed flag and schedules a Reset after resetDuration. A mission state keeps each step
+ * from repeating and blocks a new pick-up while she waits at the target. Only one delayed reset is
+ * ever pending: a direct Reset cancels it and re-enabling the component resumes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,9 +62,29 @@
     private CarBehaviour carBehaviour;
 
     /// <summary>
-    /// True while the girl is in the car; it guards sitting and getting out against repeats.
-    /// </summary>
-    private bool sit = false;
+    /// Where the mission stands. Waiting allows a pick-up, Seated allows getting out and Delivered
+    /// allows neither until the delayed reset returns the mission to Waiting.
+    /// </summary>
+    private enum MissionState
+    {
+        Waiting,
+        Seated,
+        Delivered
+    }
+
+    private MissionState state = MissionState.Waiting;
+
+    /// <summary>
+    /// The delayed reset started after a drop-off, or null when none is running. Keeping it lets a
+    /// direct Reset cancel it and keeps a second one from stacking on top of it.
+    /// </summary>
+    private Coroutine pendingReset;
+
+    /// <summary>
+    /// Time.time at which the delayed reset is due; OnEnable uses it to resume a reset that was
+    /// interrupted by disabling this component.
+    /// </summary>
+    private float resetAt;
 
 	void Start ()
     {
@@ -93,7 +114,7 @@
 
     public void OnRequestGirlSit ()
     {
-        if (sit)
+        if (state != MissionState.Waiting)
         {
             return;
         }
@@ -110,7 +131,7 @@
         // Parenting her to the car's sit place makes her move with the car.
         MoveTo(sp.girlSitPlace);
         girlAnimator.SetInteger(ANIM_STAGE_TAG, ANIM_STAGE_SIT);
-        sit = true;
+        state = MissionState.Seated;
 
         onGirlPickup.Invoke();
 
@@ -124,20 +145,22 @@
 
     public void OnRequestGirlGetOut ()
     {
-        if (!sit)
+        if (state != MissionState.Seated)
         {
             return;
         }
 
         MoveTo(targetTransform);
         girlAnimator.SetInteger(ANIM_STAGE_TAG, ANIM_STAGE_STAND);
-        sit = false;
+        // Delivered, not Waiting: she stays at the target until the delayed reset and cannot be
+        // picked up again from there.
+        state = MissionState.Delivered;
 
         onGirlExit.Invoke();
 
-        // The delayed reset runs on this object, so disabling it before the delay ends stops the
-        // reset.
-        StartCoroutine (ResetDelayed(resetDuration));
+        // Only one delayed reset runs at a time. Disabling this component interrupts it and enabling
+        // it again resumes it with whatever is left of the delay.
+        ScheduleReset(resetDuration);
 
         if (navigator)
         {
@@ -153,6 +176,14 @@
     public void OnCarEnter ()
     {
         carBehaviour = gameController.GetPlayerCar().GetComponent<CarBehaviour>();
+
+        // Only a waiting girl can be picked up, so the car is neither subscribed nor shown the
+        // indicator while she is in a car or waiting at the target for the reset.
+        if (state != MissionState.Waiting)
+        {
+            return;
+        }
+
         carBehaviour.onBehaviourEvent += OnCarBehaviour_onBehaviourEvent;
 
         if (carBehaviour.steeringWheelIndicator)
@@ -186,7 +217,17 @@
 	
     public void Reset ()
     {
-        sit = false;
+        // A direct call makes any pending delayed reset unnecessary.
+        CancelPendingReset();
+
+        if (state == MissionState.Seated && navigator)
+        {
+            // Resetting while she is in the car ends the ride, so the navigator stops pointing at
+            // the end trigger.
+            navigator.Target = null;
+        }
+
+        state = MissionState.Waiting;
 
         // The shared start, target and trigger objects are moved to the chosen entry's points
         // rather than replaced.
@@ -218,10 +259,50 @@
         girlTransform.localEulerAngles = Vector3.zero;
     }
 
+    void OnEnable ()
+    {
+        // A delayed reset interrupted by disabling this component is picked up again; if its time
+        // has already passed it runs as soon as possible.
+        if (state == MissionState.Delivered && pendingReset == null)
+        {
+            pendingReset = StartCoroutine(ResetDelayed(Mathf.Max(0f, resetAt - Time.time)));
+        }
+    }
+
+    void OnDisable ()
+    {
+        // Coroutines stop when the object is deactivated but not when only this component is
+        // disabled; stopping here makes both cases behave the same.
+        CancelPendingReset();
+    }
+
+    private void ScheduleReset (float duration)
+    {
+        CancelPendingReset();
+
+        resetAt = Time.time + duration;
+
+        if (isActiveAndEnabled)
+        {
+            pendingReset = StartCoroutine(ResetDelayed(duration));
+        }
+    }
+
+    private void CancelPendingReset ()
+    {
+        if (pendingReset != null)
+        {
+            StopCoroutine(pendingReset);
+            pendingReset = null;
+        }
+    }
+
     IEnumerator ResetDelayed(float duration)
     {
         yield return new WaitForSeconds(duration);
 
+        // Cleared before Reset so that Reset does not try to stop this coroutine while it runs.
+        pendingReset = null;
         Reset();
     }
 }
